GameEventTrigger fires for the main player's first death and then switches itself off, so later deaths in the same scene do nothing unless something re-enables it. Let designers opt in to having it fire once for every death, with existing triggers keeping their one-shot behaviour.

When the timer reaches `optionalDelay`, the component sets `this.enabled = false`, clears the timer and calls `DoTrigger`. `Update` then stops running, so nothing notices the player coming back to life or dying again. That suits a one-off event, but if the player can die repeatedly without the scene being reloaded, every trigger needs some outside code to switch it back on. I want that choice to sit in the inspector beside `optionalDelay`.

Simply leaving the component enabled is not enough. With `optionalDelay` at 0, `DoTrigger` would run on every frame the player stays dead, and with a delay of 2 it would run again every two seconds. So in repeat mode I remember that this death has already been handled, and clear that memory in the `else` branch, which already resets the timer when the condition no longer holds. I considered also reversing the object lists on revival, but that would impose states the designer never asked for; whatever respawns the player probably has to put those objects back, and that should be checked per scene.

Take a delay of 2 and frames of 0.5 seconds. At present the fourth dead frame fires and disables the component, so a second death does nothing. With `repeatOnEachDeath` on, the fourth frame fires and sets `firedThisDeath`; the timer may climb past 2 again, but the flag blocks another call. The first frame where the condition is false clears both, and the next death fires on its own fourth frame.

The option defaults to false, and in that mode the flag is never set. That matters because code that re-enables a one-shot trigger while the player is still dead gets another firing today, and must keep getting it. One limit in repeat mode is that a revival that happens while the component is disabled from outside goes unseen, so it does not re-arm. A test should pin down one firing per death with zero and non-zero delays, a second firing after revival, and the default mode still disabling itself.

@@ -18,6 +18,9 @@
 
         public eEvent gameEvent = eEvent.TriggerWhenPlayerDies;
         public float optionalDelay = 0;
+
+        // When set, the trigger stays enabled and fires once for each death, not only the first.
+        public bool repeatOnEachDeath = false;
         
         public List<GameObject> itemsToEnable;
         public List<GameObject> itemsToDisable;
@@ -35,6 +38,7 @@
         }
 
         float timer = 0;
+        bool firedThisDeath = false;
         void Update()
         {
             float deltaTime = Time.deltaTime;
@@ -55,11 +59,15 @@
             {
                 timer += deltaTime;
 
-                if (timer >= optionalDelay)
+                if (!firedThisDeath && timer >= optionalDelay)
                 {
-                    // Disabling the component stops Update, so the trigger fires only once unless
-                    // it is re-enabled.
-                    this.enabled = false;
+                    // In repeat mode the flag holds back further firing until the condition clears.
+                    // Otherwise, disabling the component stops Update, so the trigger fires only
+                    // once unless it is re-enabled.
+                    if (repeatOnEachDeath)
+                        firedThisDeath = true;
+                    else
+                        this.enabled = false;
 
                     timer = 0;
                     DoTrigger();
@@ -68,6 +76,7 @@
             else
             {
                 timer = 0;
+                firedThisDeath = false;
             }
         }
 
